When stypes are in use, adding a vacation setup always opens a completely empty editor, even while the user is working through the entries of one stype. They must pick the same stype again for every new entry, which is slow and makes it easy to file an entry under the wrong one. A new entry should open with the stype of the selected row already filled in. With nothing selected, it should use the stype of the entry last copied, modified, deleted or added from. Where stypes are switched off, or none is known, adding should open empty as today.

Today doAdd creates the VacationEditAction, puts otype "a" into its PageParams and opens it. Nothing else goes in, so the editor has no idea which row the user was looking at. The grid does know: its rows carry stypeid_fullname, and Initialize shows or hides a stypeid column according to SysData.IfSType. The information needed for a sensible starting value is already on the client, and doAdd simply never reads it.

The copy handler is a partial workaround, since it hands over the whole selected row. That also brings along every other value of the source entry, which is wrong for someone who wants a fresh vacation setup that merely belongs to the same stype. So I want doAdd to stay a real add, with only the stype carried over and the other fields left alone.

The selected row is the obvious source, but it is not enough by itself. Each dialog is followed by doClosedRefreshPage, and a refresh probably drops the selection. Someone adding three entries in a row would then get the stype for the first and an empty editor for the next two. I therefore keep the last known stype in two private fields on the action, one for the id and one for the name, and let a current selection override them.

The handlers that work on a row should all feed that memory. Copy and modify record the stype just before their dialog opens, and delete records it once the user has confirmed. Delete matters because its row is gone afterwards, and removing a wrong entry and adding the right one is a natural sequence. A cancelled delete records nothing, because the recording sits inside the confirmation callback.

I record before the dialog rather than after it. The refresh is attached through doClosedRefreshPage, which suggests that ExecuteModal may return before the user has finished, so reading values after that call would be unreliable. The cost is that if the user moves an entry to another stype inside the editor, the memory still holds the old one until another row is selected or used. For a starting value the user can change, I accept that.

For the keys I follow what modify does: it copies stypeid_fullname into sfullname before the row becomes the editor's parameters. The new entry therefore gets stypeid and sfullname. I assume the editor reads these two in add mode as well, because a copy is also opened with the row as its parameters; that still has to be checked against VacationEditAction, along with whether it copes with those two keys arriving without an id.

Id and name have to travel together. A name without an id would look chosen but save nothing useful, and an id without a name would be an invisible choice. So a row counts only if both keys exist and both values are non-empty as text. Convert.ToString turns null and DBNull into an empty string, so those cases need no separate branch.

A row that has no usable stype clears the memory instead of leaving the earlier value in place. If the user selects an entry that belongs to no stype and clicks add, filling in a stype from some earlier row would be surprising. An absent selection is different: it says nothing about intent, so there the remembered value stands.

As an example, take a selected row with stypeid "00002" and stypeid_fullname "North" while SysData.IfSType is true. At present the editor receives only otype "a". With the change it receives stypeid "00002", sfullname "North" and otype "a". If the next add happens with nothing selected, today's result is again otype alone, while the new code passes the same "00002" and "North" once more.

With SysData.IfSType false, the same selection must still give otype "a" and nothing else. The stypeid column is hidden in that case, so a filled stype would be something the user could neither expect nor see in the list. I put that check where the parameters are filled, so there is one place that decides it and the recording stays unconditional.

The event wiring is unaffected. The form attaches its add, copy, modify and delete buttons, and the grid's double click, to these handlers, and their names and signatures stay as they are. Parameters given to the editor by copy and modify do not change either, since recording only reads from the row. The comment in doAdd that promises an empty editor becomes false and has to be rewritten, and the header should mention the new behaviour.

A test should pin down an add with a selected row, an add with no selection after a copy, a modify and a confirmed delete, and an add on a new page where nothing has been used yet. It should also cover a row with an empty stypeid after a row with a filled one, expecting otype only, and the same steps with SysData.IfSType off. Checking that no other key of the selected row, such as id, reaches the editor on an add would guard the difference between adding and copying.

@@ -3,7 +3,8 @@
  * add, copy or modify an entry. It passes PageParams["otype"] as "a" or "m", and after each dialog
  * doClosedRefreshPage refreshes the grid. Delete asks for confirmation, sends only the row id to
  * DelData, and refreshes once the service calls back. Export, print and edit rights come from
- * Limit flags.
+ * Limit flags. When SysData.IfSType is on, a new entry starts under the stype of the selected row,
+ * or of the row last worked on when nothing is selected.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
 {
     public class VacationSetupAction : ReportBasePager<VacationSetupForm, VacationSetupServiceProxy>
     {
+        // The stype of the row last worked on, offered as the starting value of the next new entry.
+        // Both are null while no stype is known.
+        private object lastStypeid;
+        private object lastStypeName;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,8 +45,13 @@
         public void doAdd(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(VacationEditAction));
-            // A new entry starts with no parameters except otype "a", so the editor opens empty in
-            // add mode.
+            // A selected row decides the stype of the new entry. Without a selection the stype
+            // remembered from the row last worked on is used.
+            IHashObject row = ((Galbenia.Windows.Controls.DataGrid)this.Form.grid).SelectedRowData;
+            if (row != null) RememberStype(row);
+            FillStype(action);
+            // Apart from the stype, otype "a" is the only parameter, so the other fields open empty
+            // in add mode.
             action.PageParams["otype"] = "a";
             action.ExecuteModal();
             new ActionFormEvent().doClosedRefreshPage(this.Form.grid, action);
@@ -50,6 +61,8 @@
             IHashObject row = ((Galbenia.Windows.Controls.DataGrid)this.Form.grid).SelectedRowData;
             if (row == null) return;
             PageAction action = ObjectFactory.Create<PageAction>(typeof(VacationEditAction));
+            // A later add without a selection continues under the stype of the copied row.
+            RememberStype(row);
             // The selected row becomes the editor's parameters, so setting otype below also writes
             // into that row object. With no selection the copy does nothing.
             action.PageParams = row;
@@ -71,6 +84,8 @@
             // Here the name is copied without a key check and written straight into the selected
             // row, which then becomes the editor's parameters.
             row["sfullname"] = row["stypeid_fullname"];
+            // A later add without a selection continues under the stype of the modified row.
+            RememberStype(row);
             PageAction action = ObjectFactory.Create<PageAction>(typeof(VacationEditAction));
             action.PageParams = row;
             action.PageParams["otype"] = "m";
@@ -86,6 +101,9 @@
             MessageBoxConfirm.ConfirmOk("请慎重确认是否删除此基本信息\n\n[ 确定 ]即删除此信息 [ 取消 ] 即放弃删除此信息",
                 () =>
                 {
+                    // The row is gone after the refresh, so its stype is kept here for an add that
+                    // replaces the deleted entry.
+                    RememberStype(row);
                     IHashObject info = new Carpa.Collections.HashObject();
                     // Only the id, turned into a string, is sent, and the rest of the row is not
                     // passed to the service.
@@ -101,6 +119,37 @@
                    
                 });
         }
+
+        // Keeps the stype of a row the user works on. A row without a complete stype clears the
+        // remembered one, so that a new entry does not take over the stype of some earlier row.
+        private void RememberStype(IHashObject row)
+        {
+            lastStypeid = null;
+            lastStypeName = null;
+            // Id and name only make sense together: the editor would otherwise show a name that has
+            // no id, or hold an id that nobody can see.
+            if (!HasValue(row, "stypeid") || !HasValue(row, "stypeid_fullname")) return;
+            lastStypeid = row["stypeid"];
+            lastStypeName = row["stypeid_fullname"];
+        }
+
+        // Passes the remembered stype to the editor under the keys that a modified row uses too.
+        // With stypes switched off the column is hidden, so nothing is filled in.
+        private void FillStype(PageAction action)
+        {
+            if (!SysData.IfSType) return;
+            if (lastStypeid == null) return;
+            action.PageParams["stypeid"] = lastStypeid;
+            action.PageParams["sfullname"] = lastStypeName;
+        }
+
+        // Null and DBNull both turn into an empty string here and count as no value.
+        private static bool HasValue(IHashObject row, string key)
+        {
+            if (!row.ContainsKey(key)) return false;
+            return Convert.ToString(row[key]).Length > 0;
+        }
+
         public VacationSetupAction(VacationSetupForm form)
              : base(form)
         { }
